The Necrobinder patch is meant to apply the player's saved MSAA level to the viewport the character is drawn in, but it tries to do so the moment the visuals are created. At that point the new visuals are probably not in the scene yet, so they have no viewport and the setting is silently skipped. If it ever does apply, it is never undone, and the whole viewport keeps that antialiasing after the character is gone. The saved MSAA should take effect once the visuals are on screen, and the viewport's earlier setting should come back when the last Necrobinder visuals leave.

Right now `Postfix` calls `ApplyConfiguredMsaa(__result)` straight after confirming `__result` is valid. That helper asks `root.GetViewport()`, returns quietly if the answer is null, and otherwise pushes `GetConfiguredMsaa()` into `RenderingServer.ViewportSetMsaa2D` for the viewport's RID. The comment above the call says the point of calling it first is that it still works when `%Visuals` is missing.

The trouble is timing. This is a postfix on `CharacterModel.CreateVisuals`, so `__result` is a node that was most likely instantiated a moment ago and handed back to a caller that will add it to the tree afterwards. In Godot a node that is not inside a scene tree has no viewport, so `GetViewport()` returns null. The early `return` then skips the only place the setting is pushed, with nothing logged. The helper probably never does anything in normal use.

The second problem shows even when the call does reach a viewport. `ViewportSetMsaa2D` changes the whole viewport, as the existing comment says, and nothing ever changes it back. Once a Necrobinder has been on screen, every later character, menu and effect drawn in that viewport keeps the Necrobinder's MSAA level. The game's own setting for that viewport is simply overwritten.

So the MSAA work should follow the lifetime of the visuals in the tree, not the moment `CreateVisuals` returns. I will subscribe to the node's `TreeEntered` and `TreeExiting` events. On entry the helper takes the viewport and applies the configured level. On exit it gives the viewport back. If `__result` is already inside the tree when the postfix runs, it applies immediately as well, so the path that works today keeps working. The call stays where it is in `Postfix`, before the `%Visuals` lookup, so a missing `%Visuals` still does not stop MSAA. I will reword the comment so it describes hooking the visuals up rather than applying the setting on the spot.

Restoring needs the earlier value. `RenderingServer` offers no getter for 2D MSAA on a viewport, but the `Viewport.Msaa2D` property keeps that state and writes it through to the rendering server. I will read and write that property instead of the raw RID call, and `GetConfiguredMsaa` will return `Viewport.Msaa` values (`Disabled`, `Msaa2X`, `Msaa4X`, `Msaa8X`) instead of `RenderingServer.ViewportMsaa`. The mapping from the saved number does not change: 2, 4 and 8 map to their levels, and anything else, or a missing save, gives `Disabled`. The doc comment stays true.

A plain "remember the previous value per node" approach breaks down when more than one Necrobinder is on screen, for example in co-op. The second one would record the first one's value as "previous", and the first one to leave would restore the plain setting while the other is still visible. Instead I will keep one record per viewport, holding the value seen before any Necrobinder touched it and a count of visuals currently holding it. The first to enter records the earlier value. Each later one only increments the count. Only the one that brings the count back to zero restores the value. The dictionary is keyed by the viewport's instance id, so this needs `System.Collections.Generic` added to the usings. The record is a small private nested class, so the count can be changed through the dictionary lookup.

Using the instance id as the key has a second benefit. The closure in each visuals node keeps a `ulong` instead of a `Viewport` reference, and on release I resolve it with `GodotObject.InstanceFromId`. If the viewport was freed first, for example during a scene change, that lookup returns something that fails the `is Viewport` test. The entry is still removed, and no setter is called on a dead object. An id of 0 means "nothing held", so a node that never reached a viewport releases nothing on exit.

On every entry, even when the viewport is already held, the configured value is read from `SaveManager` again. If the player changes the MSAA option between combats, the next Necrobinder to appear applies the new value. The recorded earlier value stays the one from before any Necrobinder arrived, so the final restore still returns the viewport to the game's own setting.

A node can be moved to another parent, which fires `TreeExiting` and then `TreeEntered` again, possibly under a different viewport. The exit handler releases and clears the held id. The entry handler releases anything still held before taking a new one, so a node can never count twice against one viewport. `TreeExiting` fires while the node is still in the tree, and freeing a node that is inside the tree also passes through it, so freed visuals release their hold. Visuals freed without ever entering the tree never took a hold in the first place.

Error handling keeps the present style. Taking and releasing each sit in their own try/catch and log with the `[SELROVIK]` prefix, so a failure here never aborts visuals creation or a scene teardown. The taking path keeps the current "Failed to apply viewport MSAA" message, and the restoring path gets its own message. A take that fails before the count is incremented returns 0, so the later release is a no-op rather than a miscount.

Here is one example. The saved `Msaa` is 4, the combat viewport is at `Disabled`, and `CreateVisuals` returns visuals that are not yet in the tree. Today `GetViewport()` is null, the helper returns, and the viewport stays `Disabled` for the whole fight. With the change, nothing happens when the postfix runs. When the visuals are added, the viewport's record stores `Disabled` with one holder and the viewport switches to `Msaa4X`. When the visuals are freed at the end of combat, the count drops to zero and the viewport goes back to `Disabled`.

Here is a second example with two Necrobinders in the same viewport and a saved value of 8. The first entry records the earlier value and sets `Msaa8X` with one holder. The second entry makes it two holders and sets `Msaa8X` again. When the first one leaves, the count is one and nothing is restored. When the second leaves, the viewport returns to its earlier value. Under the current code, if the viewport were reachable at all, it would stay at `Msaa8X` for good.

A test should pin down the holder counting and the restore. It should add visuals to a viewport at a known setting and check that the configured level appears. It should add a second set, free the first, and check the level is unchanged. It should then free the second and check the original value is back. It should also cover reparenting within one viewport, where the count ends at exactly one, and a saved value outside 2, 4 and 8, which should give `Disabled` while present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using HarmonyLib;
 using MegaCrit.Sts2.Core.Models;
@@ -9,6 +10,16 @@
 [HarmonyPatch(typeof(CharacterModel), nameof(CharacterModel.CreateVisuals))]
 public static class PatchNecrobinderVisuals
 {
+    // Viewports currently showing Necrobinder visuals, keyed by instance id, with the MSAA level
+    // they had before the first of those visuals arrived.
+    private static readonly Dictionary<ulong, MsaaHold> HeldViewports = new();
+
+    private sealed class MsaaHold
+    {
+        public Viewport.Msaa Previous;
+        public int Holders;
+    }
+
     [HarmonyPostfix]
     public static void Postfix(CharacterModel __instance, ref NCreatureVisuals __result)
     {
@@ -17,9 +28,10 @@
         if (__instance is not Necrobinder) return;
         if (__result == null || !GodotObject.IsInstanceValid(__result)) { GD.PrintErr("[SELROVIK] ERROR: combat visuals are null or invalid"); return; }
 
-        // MSAA is applied before the node lookups, so it still takes effect when %Visuals is
-        // missing.
-        ApplyConfiguredMsaa(__result);
+        // MSAA tracking is hooked up before the node lookups, so it still takes effect when
+        // %Visuals is missing. It is applied once the visuals are inside a viewport and undone
+        // when the last Necrobinder visuals leave that viewport.
+        TrackConfiguredMsaa(__result);
 
         var visualsNode = __result.GetNodeOrNull<Node>("%Visuals");
         if (visualsNode == null || !GodotObject.IsInstanceValid(visualsNode)) { GD.PrintErr("[SELROVIK] ERROR: %Visuals node not found"); return; }
@@ -84,37 +96,91 @@
         }
     }
 
-    private static void ApplyConfiguredMsaa(Node root)
+    private static void TrackConfiguredMsaa(Node root)
+    {
+        ulong heldViewportId = 0;
+
+        root.TreeEntered += () =>
+        {
+            ReleaseMsaa(heldViewportId);
+            heldViewportId = AcquireMsaa(root);
+        };
+        root.TreeExiting += () =>
+        {
+            ReleaseMsaa(heldViewportId);
+            heldViewportId = 0;
+        };
+
+        if (root.IsInsideTree())
+        {
+            heldViewportId = AcquireMsaa(root);
+        }
+    }
+
+    private static ulong AcquireMsaa(Node root)
     {
         try
         {
             var viewport = root.GetViewport();
-            if (viewport == null)
+            if (viewport == null || !GodotObject.IsInstanceValid(viewport))
             {
-                return;
+                return 0;
             }
 
+            var viewportId = viewport.GetInstanceId();
+            if (!HeldViewports.TryGetValue(viewportId, out var hold))
+            {
+                hold = new MsaaHold { Previous = viewport.Msaa2D };
+                HeldViewports[viewportId] = hold;
+            }
+            hold.Holders++;
+
             // This sets MSAA on the whole viewport, so everything rendered in it is affected, not
-            // only this character.
-            RenderingServer.ViewportSetMsaa2D(viewport.GetViewportRid(), GetConfiguredMsaa());
+            // only this character, until the last holder releases it.
+            viewport.Msaa2D = GetConfiguredMsaa();
+            return viewportId;
         }
         catch (Exception exception)
         {
             GD.PrintErr($"[SELROVIK] Failed to apply viewport MSAA: {exception.Message}");
+            return 0;
+        }
+    }
+
+    private static void ReleaseMsaa(ulong viewportId)
+    {
+        if (viewportId == 0) return;
+
+        try
+        {
+            if (!HeldViewports.TryGetValue(viewportId, out var hold)) return;
+
+            hold.Holders--;
+            if (hold.Holders > 0) return;
+
+            HeldViewports.Remove(viewportId);
+            if (GodotObject.InstanceFromId(viewportId) is Viewport viewport)
+            {
+                viewport.Msaa2D = hold.Previous;
+            }
+        }
+        catch (Exception exception)
+        {
+            GD.PrintErr($"[SELROVIK] Failed to restore viewport MSAA: {exception.Message}");
         }
     }
 
     /// <summary>
     /// A saved 4 gives Msaa4X. Any value other than 2, 4 or 8, or a missing save, disables MSAA.
     /// </summary>
-    private static RenderingServer.ViewportMsaa GetConfiguredMsaa()
+    private static Viewport.Msaa GetConfiguredMsaa()
     {
         return (SaveManager.Instance?.SettingsSave?.Msaa ?? 0) switch
         {
-            2 => RenderingServer.ViewportMsaa.Msaa2X,
-            4 => RenderingServer.ViewportMsaa.Msaa4X,
-            8 => RenderingServer.ViewportMsaa.Msaa8X,
-            _ => RenderingServer.ViewportMsaa.Disabled
+            2 => Viewport.Msaa.Msaa2X,
+            4 => Viewport.Msaa.Msaa4X,
+            8 => Viewport.Msaa.Msaa8X,
+            _ => Viewport.Msaa.Disabled
         };
     }
 
